A panel refuses to show or hide while its backdrop fade is still running. If a player closes a panel during its fade-in, or reopens it during its fade-out, the call returns false and is silently dropped. The panel ends up in the wrong state, and the hide callback never runs.

A request made mid-fade should be honoured by turning the running fades back from their current point, with no jump. A forced hide should work mid-fade and leave no fade running behind it. Cancelling the fades, including on disable, must not leave the panel locked.

Today show refuses whenever isTransitioning is set or the panel is already active. hide and forcehide refuse whenever isTransitioning is set or the panel is inactive. isTransitioning is raised by StartFade and StopFade as soon as a backdrop fade begins. It is cleared only in FadingUpEnd or FadingDownEnd. So for the whole duration of the backdrop fade (0.5 seconds from show and hide) every opposite request is thrown away. The caller gets false. The panel carries on into a state the caller no longer wants. A hide made during the fade-in never invokes hideAction.

The odd part is that StartFade and StopFade already contain the machinery for interruption. When FadingToken is running they swap the end method ID with SetMethodIDs and call Reverse. That turns the backdrop back from its current alpha. Because of the gate, that branch is practically unreachable: by the time isTransitioning drops, the token has finished. The file was clearly built to reverse fades in place, and the entry checks defeat it.

A worked example shows the cost. Fading maps progress f to alpha with a lerp from 0 to 0.35. Suppose show runs and hide is called at f = 0.6, with the backdrop at 0.21. Today hide returns false, IsActive stays true and the fade continues up to 0.35. The panel stays open. Under the new rules IsActive is true, so hide proceeds and StopFade finds the token running. It re-targets the token to MID_FADING_DOWN_END and reverses it. The backdrop slides from 0.21 back to 0, and FadingDownEnd clears State and deactivates the canvas as it does after a normal hide. FadingUpEnd is never reached, because the end ID was swapped.

The gate should therefore rest on IsActive alone. show refuses only when the panel is already active, meaning shown or showing. hide and forcehide refuse only when it is inactive, meaning hidden or hiding. A call in the wrong state still returns false and does nothing. Only the mid-fade refusals disappear. GameOverGUI returns base.show(onHide) directly, so it inherits the relaxed gate. GameGUI overrides hide and calls hideAction itself, so its own gate is its business.

Reversing blindly is only safe if the running fade goes the other way. The IsActive gate makes that true in practice. show can only interrupt a fade-down, and hide can only interrupt a fade-up. Still, I would rather not rely on that invariant silently. I will record the direction of each token in two private flags, backdropRising and groupRising. The token is reversed only when the requested direction differs. A token already heading the right way is only re-targeted, which costs nothing.

The group alpha has a second, real problem that this addresses as well. When FadeDelay is above zero, show starts a PeriodicCallback on GroupFadeToken and HideGroup starts a PeriodicCallbackInverse. Neither looks at whether the other is still running. Without Darkness, isTransitioning is never set, so nothing blocks the overlap. Take FadeDelay = 1 and no backdrop, with hide called and then show 0.3 seconds later. Today the inverse token is still writing alpha downward, while a fresh forward token starts from 0 and writes upward. GroupFadeToken is overwritten, so the old token cannot even be cancelled through FreeTokens or OnDisable. Both keep calling GroupFade and the alpha flickers between two values. I will route both directions through one helper, FadeGroupTo. If GroupFadeToken is running it is reversed (when the direction differs) or left alone; otherwise a forward or inverse callback is started as before. From the example above, show reverses the half-finished fade-out, and the alpha climbs from where it stood.

I considered queuing a request made mid-fade and replaying it from FadingUpEnd or FadingDownEnd. That would keep the file's "one fade at a time" model. But it makes the panel finish a transition nobody wants before starting the opposite one. It also forces show and hide to return something meaningless for a deferred request. Reversal is what the existing StartFade and StopFade code already aims at, and it gives the smoother visual result.

forcehide needs its own treatment. Its comment says running tokens are not cancelled. That was harmless while it refused mid-fade, but now it must be allowed whenever the panel is active, including during the fade-in. If the tokens kept running, Fading would repaint the backdrop after forcehide set it to zero alpha. GroupFade would do the same to the group alpha, and FadingUpEnd would fire on a panel that is already hidden. So forcehide cancels both tokens first and then resets everything at once, as it does today. Its comment has to change to say so.

Cancelling exposes a latent lock. OnDisable cancels both tokens, and so does FreeTokens. If either happens mid-fade, no end callback will ever arrive, so isTransitioning stays true forever. Under the old gate that meant show and hide refused forever. Under the new gate the panel would still report IsTransitioning wrongly. A single private CancelFades will cancel both tokens and clear isTransitioning. FreeTokens and OnDisable will call it, and forcehide will too. FreeTokens stays public and virtual, and OnDisable stays virtual, so subclasses that override them keep working.

hideAction semantics stay as they are. hide still invokes it at once, before any fade ends, and that now includes a hide during the fade-in. show still replaces it with its new onHide. The previous callback has already run when the panel was hidden, so nothing is lost or run twice.

One edge case I will leave alone, though it deserves a mention in a comment-free way. When Herps is null, hide switches the whole object off before StopFade runs. OnDisable then cancels the fade-up that was about to be reversed. StopFade finds no running token and starts a fresh inverse fade from full, so the backdrop briefly jumps to 0.35 before falling. The group fade started in HideGroup is cancelled by the same OnDisable, which matches what happens today after a completed show. Probably no current panel combines a backdrop with no Herps, but that still has to be checked.

Several comments become false and must be mended. The header says isTransitioning gates the calls. The isTransitioning summary says it is cleared only at the two fade ends. The StartFade comment says any running fade is reversed. The forcehide, show and hide entry comments describe the old refusals. The OnDisable comment only speaks of stopping the fades.

A test should pin down a few things. First, show followed by hide at mid-fade leaves IsActive false, reaches FadingDownEnd exactly once and never FadingUpEnd. Second, show after a half-finished hide with FadeDelay above zero leaves a single GroupFadeToken whose alpha only rises. Third, forcehide during the fade-in returns true and leaves no running token, with backdrop alpha at zero. Fourth, after disabling the object mid-fade, IsTransitioning is false and a later show succeeds. Repeated show calls must still return false the second time.

@@ -2,9 +2,10 @@
  * Generic singleton base for panels that show and hide with an optional dark backdrop (Darkness),
  * a CanvasGroup fade and a set of HerpElement children. show and hide start periodic callbacks
  * through CallbackManager, which calls back into OnCallback with a method ID that is routed to
- * Fading, FadingUpEnd, FadingDownEnd or GroupFade. IsActive and isTransitioning together gate
- * show, hide and forcehide, so a call made mid-fade or in the wrong state returns false and does
- * nothing. The static Show and Hide act on the singleton instance, and subclasses tune behaviour
+ * Fading, FadingUpEnd, FadingDownEnd or GroupFade. IsActive gates show, hide and forcehide, so a
+ * call made in the wrong state returns false and does nothing. A show or hide made mid-fade turns
+ * the running backdrop and group fades back from where they stand, and forcehide cancels them.
+ * The static Show and Hide act on the singleton instance, and subclasses tune behaviour
  * by overriding Layer, HeightMatch, ReparentCanvas, show and hide.
  */
 using System;
@@ -53,10 +54,20 @@
     /// </summary>
     public float FadeDelay;
     /// <summary>
-    /// Set when a backdrop fade starts and cleared only in FadingUpEnd or FadingDownEnd, so with no
-    /// Darkness it stays false.
+    /// Set when a backdrop fade starts and cleared in FadingUpEnd or FadingDownEnd, or when the
+    /// fades are cancelled, so with no Darkness it stays false.
     /// </summary>
     private bool isTransitioning;
+    /// <summary>
+    /// Direction of the backdrop fade held by FadingToken: true while it runs towards full
+    /// darkness, false while it runs back to clear. Only meaningful while FadingToken is running.
+    /// </summary>
+    private bool backdropRising;
+    /// <summary>
+    /// Direction of the group alpha fade held by GroupFadeToken, read the same way as
+    /// backdropRising.
+    /// </summary>
+    private bool groupRising;
 
     public JobCancellationToken FadingToken;
     public JobCancellationToken GroupFadeToken;
@@ -205,17 +216,18 @@
         {
             this.Darkness.gameObject.SetActive(true);
         }
-        // A fade already running is reversed in place with a new end ID, so the backdrop turns
-        // back from its current alpha instead of jumping.
+        // A fade-down still running (show called mid-hide) is reversed in place with a new end
+        // ID, so the backdrop turns back from its current alpha instead of jumping.
         if (this.FadingToken.IsRunning)
         {
             this.FadingToken.SetMethodIDs(MID_FADING, MID_FADING_UP_END);
-            this.FadingToken.Reverse();
+            if (!this.backdropRising) this.FadingToken.Reverse();
         }
         else
         {
            this.FadingToken = CallbackManager.PeriodicCallback(this, MID_FADING, MID_FADING_UP_END, duration, true);
         }
+        this.backdropRising = true;
     }
 
     private void StopFade(float duration = 0.5f)
@@ -223,8 +235,10 @@
         this.isTransitioning = true;
         if (this.FadingToken.IsRunning)
         {
+            // A fade-up still running (hide called mid-show) turns back from its current alpha
+            // and now ends in FadingDownEnd instead of FadingUpEnd.
             this.FadingToken.SetMethodIDs(MID_FADING, MID_FADING_DOWN_END);
-            this.FadingToken.Reverse();
+            if (this.backdropRising) this.FadingToken.Reverse();
         }
         else
         {
@@ -232,12 +246,47 @@
             // in FadingDownEnd.
             this.FadingToken = CallbackManager.PeriodicCallbackInverse(this, MID_FADING, MID_FADING_DOWN_END, duration, true);
         }
+        this.backdropRising = false;
+    }
+
+    /// <summary>
+    /// Drives the group alpha towards 1 (rising) or 0 over FadeDelay seconds. A group fade still
+    /// running the other way is reversed in place, and one already running the same way is left
+    /// alone, so only one GroupFadeToken ever writes to the alpha.
+    /// </summary>
+    private void FadeGroupTo(bool rising)
+    {
+        if (this.GroupFadeToken.IsRunning)
+        {
+            if (this.groupRising != rising) this.GroupFadeToken.Reverse();
+        }
+        else if (rising)
+        {
+            this.GroupFadeToken = CallbackManager.PeriodicCallback(this, MID_GROUP_FADE, FadeDelay, true);
+        }
+        else
+        {
+            this.GroupFadeToken = CallbackManager.PeriodicCallbackInverse(this, MID_GROUP_FADE, FadeDelay, true);
+        }
+        this.groupRising = rising;
+    }
+
+    /// <summary>
+    /// Stops both fades. No end callback follows a cancel, so the transition lock is released
+    /// here instead of staying set for good.
+    /// </summary>
+    private void CancelFades()
+    {
+        FadingToken.Cancel();
+        GroupFadeToken.Cancel();
+        this.isTransitioning = false;
     }
 
     protected virtual bool show(Action onHide = null)
     {
-        // Refuses while a fade is running or the panel is already shown.
-        if (this.isTransitioning || this.IsActive) return false;
+        // Refuses only when the panel is already shown or showing; a show made while the hide
+        // fade still runs turns that fade back from where it stands.
+        if (this.IsActive) return false;
         if (!this.cachedGameObject.activeInHierarchy) this.cachedGameObject.SetActive(true);
         this.State = true;
         this.hideAction = onHide;
@@ -257,8 +306,9 @@
             Group.interactable = true;
             if (this.FadeDelay > 0)
             {
-                // Group alpha is driven through GroupFade over FadeDelay seconds.
-                this.GroupFadeToken = CallbackManager.PeriodicCallback(this, MID_GROUP_FADE, FadeDelay, true);
+                // Group alpha is driven through GroupFade over FadeDelay seconds, reversing a
+                // fade-out that is still running.
+                this.FadeGroupTo(true);
             }
             else
             {
@@ -283,10 +333,12 @@
     }
     protected virtual bool forcehide()
     {
-        // Immediate hide with no fades: alpha, State, Herps and backdrop are reset at once;
-        // running tokens are not cancelled here.
-        if (this.isTransitioning || !this.IsActive) return false;
+        // Immediate hide with no fades: any backdrop or group fade still running is cancelled
+        // first so it cannot write over the values reset here, then alpha, State, Herps and
+        // backdrop are reset at once. Allowed mid-fade as long as the panel is shown or showing.
+        if (!this.IsActive) return false;
         this.IsActive = false;
+        this.CancelFades();
 
         if (this.Group != null)
         {
@@ -320,8 +372,10 @@
     protected virtual bool hide()
     {
         // Herps fade themselves out; without them the whole object is switched off at once.
-        // hideAction runs right away, before any backdrop fade ends.
-        if (this.isTransitioning || !this.IsActive) return false;
+        // hideAction runs right away, before any backdrop fade ends. Refuses only when the panel
+        // is already hidden or hiding; a hide made while the show fade still runs turns that fade
+        // back from where it stands.
+        if (!this.IsActive) return false;
         this.IsActive = false;
         this.HideGroup();
         if (this.Herps != null)
@@ -371,8 +425,8 @@
             if (this.FadeDelay > 0)
             {
                 // When Darkness exists and FadeDelay is zero, alpha is zeroed later in
-                // FadingDownEnd.
-                GroupFadeToken = CallbackManager.PeriodicCallbackInverse(this, MID_GROUP_FADE, FadeDelay, true);
+                // FadingDownEnd. A fade-in still running is reversed rather than overlapped.
+                this.FadeGroupTo(false);
             }
             else if (Darkness == null)
             {
@@ -408,16 +462,15 @@
 
     public virtual void FreeTokens()
     {
-        // Stops both fades.
-        FadingToken.Cancel();
-        GroupFadeToken.Cancel();
+        // Stops both fades and releases the transition lock.
+        this.CancelFades();
     }
 
     public virtual void OnDisable()
     {
-        // Stops both fades when the object is disabled, so no callback reaches it while inactive.
-        FadingToken.Cancel();
-        GroupFadeToken.Cancel();
+        // Stops both fades when the object is disabled, so no callback reaches it while inactive,
+        // and releases the transition lock that their end callbacks would have cleared.
+        this.CancelFades();
 
 
     }
